The shift count test only checks the per-colour counts on a fresh, full field. Nothing shows that they follow play. Removing a group and pressing shift again should give counts that dropped by the group's size, all in that group's colour.

Today ShiftShowsCellsLeftOfEachColour starts a game and presses shift. It reads Count0 to Count4 and checks three things: they sum to 240, each is positive, and each matches how often its Face letter occurs in the field. It then presses unshift and checks that Count0 is gone. Every one of these checks runs on the untouched starting field. A display that computed the counts once at game start, or that only ever showed the initial distribution, would pass. The point of the shift key is to show how many pieces remain, so the interesting case is after something has been removed.

I want to extend this test rather than add a separate one, because it already holds the starting counts. The plan is to take the first removable group with Find, size it with Group, and note its letter with At before clicking. That is the same pattern ClickRemovesGroupAndCellsFallAndSlide uses. After the click, shift is pressed again. The counts must then sum to 240 minus the group size. The one colour whose Face letter equals the group's letter must drop by exactly that size, and every other colour must stay put. Reading the counts now happens twice, so I will pull the Enumerable.Range over Count0..Count4 into a small helper next to PlayToEnd. The helper is an instance method, since Shown is only used from instance tests here.

Take a group of 5 cells of the colour shown as Face2, with starting counts of 50, 47, 48, 45 and 50. Today nothing in the shift test checks anything after a click. With the new lines the counts after the click must be 50, 47, 43, 45, 50, with a sum of 235. The colour letter is read before the click. Hovering changes letters, so reading it from the unhovered field after unshift avoids picking up a lit letter.

The test ends its new part with unshift. The original tail then runs unchanged: shift, then Quit twice, then no Count0. So that check still covers the counts vanishing when the game ends.

@@ -75,6 +75,9 @@
         for (var group = Find(Program.Field(), n => n >= 2); group != null; group = Find(Program.Field(), n => n >= 2))
             Program.Command($"click {group.Value.c} {group.Value.r}");
     }
+
+    // Reads the per-colour counts that shift shows, in the order of Face0 to Face4.
+    int[] ShownCounts() => Enumerable.Range(0, 5).Select(i => int.Parse(Shown("Count" + i))).ToArray();
 
     [Fact]
     public void ClearedGameIsRecordedAndShownNextRun()
@@ -180,7 +183,7 @@
         UseOwnFace();
         Start();
         Program.Command("shift");
-        int[] counts = Enumerable.Range(0, 5).Select(i => int.Parse(Shown("Count" + i))).ToArray();
+        int[] counts = ShownCounts();
         // The per-colour counts cover all 240 cells, and each colour is present.
         Assert.Equal(240, counts.Sum());
         Assert.All(counts, n => Assert.True(n > 0));
@@ -188,6 +191,20 @@
         Assert.Equal(counts, Enumerable.Range(0, 5).Select(i => Shown("Face" + i)).Select(face => field.Count(letter => letter.ToString() == face)));
         Program.Command("unshift");
         Assert.Null(Shown("Count0"));
+
+        // After a group is removed, shift again shows counts that drop by the group's size, all
+        // from the one colour the group is made of.
+        string[] rows = Program.Field();
+        (int c, int r) = Find(rows, n => n >= 2).Value;
+        int size = Group(rows, c, r).Count;
+        string colour = At(rows, c, r).ToString();
+        Program.Command($"click {c} {r}");
+        Program.Command("shift");
+        int[] after = ShownCounts();
+        Assert.Equal(240 - size, after.Sum());
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(counts[i] - (Shown("Face" + i) == colour ? size : 0), after[i]);
+        Program.Command("unshift");
         Program.Command("shift");
         Program.Command("ui Quit");
         Program.Command("ui Quit");
